When the opening balance for the daily stock ledger cannot be fetched, the user may get an error box with no text. The ledger is then still built from whatever opening quantity was held before, so every balance looks valid but is wrong. A failed fetch, including one that returns no result at all, should tell the user which item and start date are affected and give a reason. The ledger should still list its movements, but with balances left blank. A query must also never inherit the opening quantity of an earlier one.

CalculateReportData treats a non-zero nReturn, a non-default proxyError or a non-empty strMessage as failure. In that case it shows strMessage and returns, leaving the two ref arguments as they were. The method is void, so OnPerformQuery cannot tell a failure from a success, and it goes straight on to base.OnPerformQuery(e). The header comment says that OnHandleQueryResult then puts _balancePureQty and _balanceSndPureQty in the opening row and carries them forward. A failed call therefore ends in a complete ledger whose balances rest on a number that nobody fetched.

The message has its own weakness. Failure is decided by three conditions, but only strMessage is displayed. If nReturn is 5 and strMessage is empty, ShowErrorMessage receives an empty string, so the user learns neither what failed nor that the balances can no longer be trusted. There is also a gap in the check itself: if all three values look clean but Execute hands back a null view, the method passes the check and fails later, when it uses dvResult.

The fields add a second source of wrong numbers. The method adds to its ref arguments with +=, and OnPerformQuery passes the fields in without clearing them first. Some other part of the class may reset them between queries, but nothing around this call does. Setting both to zero just before the call is harmless if that reset exists and necessary if it does not. It also means that a failed call can no longer leave an earlier item's quantity in the fields.

Take an earlier query that left _balancePureQty at 10, followed by a query for item A100 whose service call returns nReturn 5 and an empty message. Today the box is blank, the opening quantity is still 10, and an inward movement of 5 shows a balance of 15 that belongs to no item. With the new behaviour the box names A100 and the begin date, and gives return code 5 and the proxy error as the reason. The movement of 5 is still listed, while the balance cells are empty.

For the successful case, suppose the field again holds 10 and the service returns one matching row with a BalancePureQty of 7. The present lines add the two and give 17. With the fields cleared first, the result is 7, which is the opening balance for that query. When the fields are already zero, both versions give 7, so an ordinary first query is unaffected.

I considered skipping base.OnPerformQuery(e) when the balance is missing. That would probably leave the previous ledger on screen beside the new item's criteria, which is misleading in its own way, and I would have to check how the base class copes with a query that never runs. It would also withhold the in and out quantities, which do not depend on the opening balance. Blanking only the balances keeps what is known and hides what is not. Showing zero is no alternative, because zero is a legitimate stock balance.

To carry the outcome across, CalculateReportData returns a bool, and OnPerformQuery stores the negated result in a new private field, _openingBalanceFailed. I record failure rather than success so that the default value of false keeps the present ledger if a result is ever handled without a preceding balance call. The method is private, and any call that ignores the return value still compiles. Each query assigns the field again, so a later successful call brings the balances back without any extra reset.

The blanking happens after the running balance has been carried and before dt.AcceptChanges() and dvSource.ToTable(). At that point one pass over dt.Rows covers the opening row and all the movements, and the arithmetic needs no second mode. Clearing only the opening row would not be enough, because the carrying step would probably treat a missing balance as zero and produce plausible figures again. The closing row is created after ToTable and probably copies the balance of the last row, in which case it is blank too; that is worth confirming. Writing DBNull.Value to these columns does not change the row order, since the ledger is ordered by date and bill number rather than by balance.

The message always starts with the item code, the begin date and the fact that the balances stay empty. After that comes the service's own text if there is any, and otherwise the return code and proxy error. It is in Chinese like the labels the user sees in the ledger. The ParseDBReturn call stays where it is, ahead of the check, and the null test on dvResult simply joins the existing conditions, so every result treated as a failure now is still one.

A test should pin down four cases: a failure with a message, a failure with only a return code, a null view, and a success that follows an earlier query. The first three should give a non-empty message and DBNull in BalPureQty and BalSndPureQty on every row, with the in and out quantities intact. The last should start from the service's sum alone. Running a success straight after a failure is also worthwhile, because it shows that the blanking does not stick.

@@ -5,7 +5,8 @@
  * the opening balance through a remote service call. It stores that balance in _balancePureQty and
  * _balanceSndPureQty, and only then lets the base class run the query. OnHandleQueryResult later
  * reads those two fields. It places them in a row dated one day before BeginDate, sorts the
- * transactions after it, and walks them in order to carry the balance forward.
+ * transactions after it, and walks them in order to carry the balance forward. If the service
+ * call fails, the transactions are still listed, but every balance in the ledger is left blank.
  */
 using System;
 using System.Data;
@@ -84,17 +85,20 @@
 
             // Each divide flag is true when the option is on or when an explicit criterion was
             // given, so the balance is split the same way the transactions are filtered.
-            CalculateReportData(this.ItemNCode,
-                                _divideByAttribute || !string.IsNullOrEmpty(_itemAttriCriteria),
-                                _divideByBatch || !string.IsNullOrEmpty(_itemBatchCriteria),
-                                _itemType,
-                                _containUnApprove,
-                                strFilter,
-                                ref _balancePureQty,
-                                ref _balanceSndPureQty);
-
-            // The base query runs only after the balance fields are filled, because
-            // OnHandleQueryResult reads them.
+            // The balances are cleared first, because the call adds to what they already hold.
+            _balancePureQty = 0;
+            _balanceSndPureQty = 0;
+            _openingBalanceFailed = !CalculateReportData(this.ItemNCode,
+                                                         _divideByAttribute || !string.IsNullOrEmpty(_itemAttriCriteria),
+                                                         _divideByBatch || !string.IsNullOrEmpty(_itemBatchCriteria),
+                                                         _itemType,
+                                                         _containUnApprove,
+                                                         strFilter,
+                                                         ref _balancePureQty,
+                                                         ref _balanceSndPureQty);
+
+            // The base query runs only after the balance call, because OnHandleQueryResult reads
+            // the balance fields and _openingBalanceFailed.
             base.OnPerformQuery(e);
         }
 
@@ -269,6 +273,17 @@
                     tempDraw["BalSndPureQty"] = prevBalSndPureQty - sndPureQty;
                     sumOutPureQty += pureQty;
                     sumOutSndPureQty += sndPureQty;
+                }
+            }
+
+            // Without an opening balance the carried balances mean nothing, so they are blanked on
+            // every row. The in and out quantities do not depend on it and stay.
+            if (_openingBalanceFailed)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["BalPureQty"] = System.DBNull.Value;
+                    row["BalSndPureQty"] = System.DBNull.Value;
                 }
             }
 
@@ -299,13 +314,17 @@
 
         #region DeskBookCalculate
 
+        // True when the last query could not get its opening balance from the service.
+        private bool _openingBalanceFailed;
+
         /// <summary>
         /// Sends one parameter row to a remote service and adds that service's balance quantities
         /// into the two ref arguments. It covers the single item given, starting at BeginDate, with
         /// the divide, item type and unapproved options. Only rows that match strRowFilter are
-        /// counted. Values are added to whatever the arguments already hold.
+        /// counted. Values are added to whatever the arguments already hold. Returns false, after
+        /// showing an error message, when the service gives no usable balance.
         /// </summary>
-        private void CalculateReportData(string strItemNCode, bool divideAttribute, bool divideBatch, int itemType, bool containUnApprove, string strRowFilter, ref decimal balancePureQty, ref decimal balanceSndPureQty)
+        private bool CalculateReportData(string strItemNCode, bool divideAttribute, bool divideBatch, int itemType, bool containUnApprove, string strRowFilter, ref decimal balancePureQty, ref decimal balanceSndPureQty)
         {
             DataTable dataList = new DataTable("IN");
             dataList.Columns.Add("SessionID", typeof(long));
@@ -340,14 +359,24 @@
             DataSet dsOut = null;
 
             DataView dvResult = WSSynCaller.Execute(42300, dataList, "", ref dvOut, ref dsOut, ref nReturn, ref proxyError, ref strMessage, ref nRecordCount);
-            // A return code, proxy error or message is treated as failure. The method then shows
-            // the message and returns, leaving the balance arguments unchanged.
+            // A return code, proxy error, message or missing result is treated as failure. The
+            // method then shows an error and returns false, leaving the balance arguments unchanged.
             WinFunction.ParseDBReturn(nReturn, proxyError, strMessage);
 
-            if (nReturn != 0 || proxyError != default(enDataProxyError) || strMessage != "")
-            {
-                WinFunction.ShowErrorMessage(strMessage);
-                return;
+            if (nReturn != 0 || proxyError != default(enDataProxyError) || strMessage != "" || dvResult == null)
+            {
+                // The service does not always send a text, so the codes stand in for it.
+                string strReason = strMessage;
+                if (string.IsNullOrEmpty(strReason))
+                {
+                    strReason = string.Format("返回码 {0}，代理错误 {1}", nReturn, proxyError);
+                }
+
+                WinFunction.ShowErrorMessage(string.Format("未能取得物料 {0} 在 {1:yyyy-MM-dd} 之前的结余，账簿中的结余数量将留空。\r\n{2}",
+                    strItemNCode,
+                    this.BeginDate,
+                    strReason));
+                return false;
             }
 
             // The full unfiltered table is kept in _dtFinalResult before the view is narrowed by
@@ -364,6 +393,8 @@
                 if (dvResult[i]["BalanceSndPureQty"] != System.DBNull.Value)
                     balanceSndPureQty += Convert.ToDecimal(dvResult[i]["BalanceSndPureQty"]);
             }
+
+            return true;
         }
 
         #endregion
